The service knows where the SQL Server instance keeps its registry settings for only three server versions: 2008 R2, 2014 and 2022. An instance running 2008, 2012, 2016, 2017 or 2019 has no entry, so its default data and log folders cannot be looked up from the shared names. Given the version text a server reports, we want the matching registry path, or null if the text is no version or is older than 2008. The instance name should also be stated once for the service name and registry paths. All existing names must keep their present values.

The present lines hold one registry path per known server generation: REG_SQL08_PATH, REG_SQL14_PATH and REG_SQL22_PATH. Each is a full literal, and they differ only in the segment that names the generation, which is MSSQL10_50, MSSQL12 or MSSQL16. Any code that wants DefaultData or DefaultLog has to pick one of the three, and nothing in these constants says which one belongs to a given server. I assume the callers either try them in turn or hold their own mapping, and that still has to be checked before anyone moves over to a lookup.

The gap is easy to see with a value. A server that reports 13.0.5026.0 is SQL Server 2016, and its key uses the segment MSSQL13. None of the three literals contains that, so whichever constant is chosen points to a different generation's key. Reading DefaultData there finds nothing, or, if an older instance has left its key behind, it may find a folder that the running server no longer uses. The second outcome is worse, because it looks like a valid answer.

The simplest remedy is to add four or five more literals for the missing years. I decide against that. It repeats the long path again, leaves the choice between them to every caller, and has to be extended for each later release. The three existing values already show a regular pattern: a fixed root, MSSQL plus the major version, a dot, the instance name, and the MSSQLServer subkey. A small function that follows this pattern covers the missing versions and states the rule in one place.

The one irregular case is already present in the file. 2008 R2 shares major version 10 with 2008, and its segment is MSSQL10_50, not MSSQL10. So the major number alone is not enough, and the minor number has to be consulted for major 10. I test for a minor of 50 or more instead of exactly 50, because some 2008 R2 service pack builds are numbered 10.51 or 10.52 while the instance key keeps its 10_50 name. For every other generation the minor number does not influence the key.

As input I take the version as text, since that is the form in which a server usually reports it. Version.TryParse in the standard library handles both the short form with padded zeros, such as 12.00.2000, and the four-part form, such as 12.0.2000.8. Both give major 12 and lead to the same path. It also returns false for null, an empty text or a lone number like 12, so I need no parsing of my own. It does require using System at the top, because so far the file imports nothing.

Versions before 10 need a decision. SQL Server 2005 numbers its instance keys in order of installation, so no path can be derived from version and instance name. Applying the pattern to 9.0.5000 would yield a segment MSSQL9 that does not exist on any machine. I return null there and for text that is not a version, and the comment says so. Throwing would be the alternative, but an unknown version is a situation that a maintenance job should be able to skip, and null tells the caller plainly that there is no path to open.

With the new lines, 13.0.5026.0 gives Software\Microsoft\Microsoft SQL Server\MSSQL13, followed by a dot, the instance name and \MSSQLServer. For 10.50.1600 the result is the same text as REG_SQL08_PATH, and for 16.0.1000.6 it is the same as REG_SQL22_PATH. For 10.0.1600 the segment becomes MSSQL10, which the present constants do not offer at all. Major versions above 16 follow the same pattern without another change here, which I accept, as the naming has been regular since 2008.

The function needs the instance name, and at present that name is written out in SQLSERVER_SERVICE_NAME and again in each of the three paths. Adding another copy inside the function would make a mismatch between service and registry more likely. So I introduce SQLSERVER_INSTANCE_NAME and build the service name and the paths from it. Root and suffix become private constants, so the three public paths and the function are put together from the same pieces and cannot drift apart.

Compatibility is the main concern in a file of shared names. A concatenation of constants is still a compile-time constant in C#, so the service name and the three paths remain usable wherever a constant is required, and each results in exactly the text it has today. The callers I know of use MAIN_EXE and the backup exit codes, neither of which is involved in this change.

The main database happens to have the same text as the instance. It is tempting to derive one from the other, but they are separate things: renaming the instance must not silently rename the databases. I therefore leave the database literals alone and put a remark there that the match is not a dependency. Without it, the newly extracted constant would invite someone to merge them later.

Two more comments deserve care. The function returns a path relative to the local machine hive, like the existing paths, so I document REGPATH_BASE as the prefix to put in front when a full key name is needed. The remark that DefaultData and DefaultLog are value names currently sits above the three paths. I move it to the two names themselves and include the paths the function returns, because they are read in the same way.

A test should pin the four rebuilt constants against their full literal texts, since a missing dot or backslash would compile without complaint. For the function it should check that 10.50.1600, 12.00.2000 and 16.0.1000.6 equal the matching constants, that 10.0.1600 and 13.0.5026.0 yield MSSQL10 and MSSQL13, and that 10.51.2500 still leads to the 10_50 key. Finally, 9.0.5000, an empty text, null and a word such as unknown should all return null.

@@ -1,8 +1,11 @@
 /*
  * Fixed names, registry paths, database names, a date format and process exit codes shared across
  * the service. MAIN_EXE and the two Disable…Update value names are static fields rather than
- * constants, so they are read at run time and can be reassigned.
+ * constants, so they are read at run time and can be reassigned. GetSqlServerRegPath derives the
+ * registry path of the SQL Server instance from the version the server reports.
  */
+using System;
+
 namespace SuchtmittelnachweisService
 {
 	public static class Consts
@@ -16,10 +19,15 @@
 		public const string SERVICE_NAME = "SMNWService";
 
 		/// <summary>
-		/// Windows names a named SQL Server instance's service MSSQL$&lt;instance&gt;; here that is
-		/// the TORVANOR instance that also appears in the registry paths below.
+		/// Name of the SQL Server instance. The service name and the instance registry paths below
+		/// are built from it.
 		/// </summary>
-		public const string SQLSERVER_SERVICE_NAME = "MSSQL$TORVANOR";
+		public const string SQLSERVER_INSTANCE_NAME = "TORVANOR";
+
+		/// <summary>
+		/// Windows names a named SQL Server instance's service MSSQL$&lt;instance&gt;.
+		/// </summary>
+		public const string SQLSERVER_SERVICE_NAME = "MSSQL$" + SQLSERVER_INSTANCE_NAME;
 
 		public const string SERVICEDESCRIPTION = "Suchtmittelnachweis-Dienst zur Durchfuehrung von Wartungsaufgaben";
 
@@ -28,6 +36,10 @@
 		/// </summary>
 		public const string EventLogSourceOwn = "SMNWService";
 
+		/// <summary>
+		/// Hive prefix for calls that expect a full key name. All other registry paths in this
+		/// class, including the result of GetSqlServerRegPath, are relative to this hive.
+		/// </summary>
 		public const string REGPATH_BASE = "HKEY_LOCAL_MACHINE\\";
 
 		public const string REGPATH = "Software\\Obleza Telnovia Apotheker-AG\\AIT2 Suchtmittelnachweis";
@@ -41,16 +53,29 @@
 		public const string REG_VALUE_MSIExecPId = "MSIExecPId";
 
 		/// <summary>
+		/// An instance key is made of this root, the version segment (MSSQL12 for example) and the
+		/// suffix with the instance name.
+		/// </summary>
+		private const string REG_SQL_ROOT = "Software\\Microsoft\\Microsoft SQL Server\\";
+
+		private const string REG_SQL_SUFFIX = "." + SQLSERVER_INSTANCE_NAME + "\\MSSQLServer";
+
+		private const string REG_SQL_SEGMENT_2008R2 = "MSSQL10_50";
+
+		/// <summary>
 		/// Instance registry keys by SQL Server major version: MSSQL10_50 is SQL Server 2008 R2,
-		/// MSSQL12 is 2014 and MSSQL16 is 2022. DefaultData and DefaultLog are value names under
-		/// these keys.
+		/// MSSQL12 is 2014 and MSSQL16 is 2022. For other versions use GetSqlServerRegPath.
 		/// </summary>
-		public const string REG_SQL08_PATH = "Software\\Microsoft\\Microsoft SQL Server\\MSSQL10_50.TORVANOR\\MSSQLServer";
+		public const string REG_SQL08_PATH = REG_SQL_ROOT + REG_SQL_SEGMENT_2008R2 + REG_SQL_SUFFIX;
 
-		public const string REG_SQL14_PATH = "Software\\Microsoft\\Microsoft SQL Server\\MSSQL12.TORVANOR\\MSSQLServer";
+		public const string REG_SQL14_PATH = REG_SQL_ROOT + "MSSQL12" + REG_SQL_SUFFIX;
 
-		public const string REG_SQL22_PATH = "Software\\Microsoft\\Microsoft SQL Server\\MSSQL16.TORVANOR\\MSSQLServer";
+		public const string REG_SQL22_PATH = REG_SQL_ROOT + "MSSQL16" + REG_SQL_SUFFIX;
 
+		/// <summary>
+		/// DefaultData and DefaultLog are value names under the instance keys above and under the
+		/// key that GetSqlServerRegPath returns.
+		/// </summary>
 		public const string REG_VALUE_DATA_PATH = "DefaultData";
 
 		public const string REG_VALUE_LOG_PATH = "DefaultLog";
@@ -81,7 +106,8 @@
 		public const string DB_NAME_TORVANOR_Prefix = "TORVANOR";
 
 		/// <summary>
-		/// The main database and its _Upd and _Ueb variants share the TORVANOR prefix.
+		/// The main database and its _Upd and _Ueb variants share the TORVANOR prefix. The match
+		/// with SQLSERVER_INSTANCE_NAME is no dependency: the two can change separately.
 		/// </summary>
 		public const string DB_NAME_TORVANOR = "TORVANOR";
 
@@ -102,5 +128,33 @@
 		public const string DOWNLOADED = "Downloaded";
 
 		public const string PROCESSED = "Processed";
+
+		/// <summary>
+		/// SQL Server 2008. Older servers number their instance keys by order of installation, so
+		/// no path can be derived from the version.
+		/// </summary>
+		private const int SQLSERVER_MIN_MAJOR_VERSION = 10;
+
+		/// <summary>
+		/// Returns the registry path of the instance for the version text a server reports, such as
+		/// "12.00.2000" or "16.0.1000.6". Returns null if the text is no version or the server is
+		/// older than SQL Server 2008.
+		/// </summary>
+		public static string GetSqlServerRegPath(string serverVersion)
+		{
+			Version version;
+			if (!Version.TryParse(serverVersion, out version) || version.Major < SQLSERVER_MIN_MAJOR_VERSION)
+			{
+				return null;
+			}
+
+			// 2008 and 2008 R2 share major version 10; R2 starts at 10.50 and has its own segment.
+			string segment = "MSSQL" + version.Major;
+			if (version.Major == 10 && version.Minor >= 50)
+			{
+				segment = REG_SQL_SEGMENT_2008R2;
+			}
+			return REG_SQL_ROOT + segment + REG_SQL_SUFFIX;
+		}
 	}
 }
